A LOG_TYPE.DATA entry has two destinations, the log file and the callback registered through SetWriteExtention, but trouble in one spoils the other. If the file cannot be written, the callback is never called, so the record is missing from the database as well. If the callback throws, nothing is noted anywhere, although a false result does leave an error entry in the file. A DATA entry should reach the callback whatever happens to the file, and a throwing callback should be recorded in the file with its exception. Logging must still never throw into the caller.

WriteInfo handles all three log types inside a single try block that ends in an empty catch. For TRACE and INFO that is harmless, because each does only one thing: it hands a timestamped message to log.WriteEntry. If that throws, there is nothing further to do and the caller is rightly left undisturbed.

DATA is different because it does two things in sequence. It first writes to the file with TraceEventType.Start, and then, if writeExtention is set, it calls that delegate with the numeric id and the plain message. Both steps sit in the same try, so an exception from the first jumps straight to the empty catch and the second never runs. The database copy is lost because of a problem that has nothing to do with the database.

The second weakness is in how the callback's own failure is treated. A false result leads to WriteError with the text "DBへのログ書き込みに失敗", so somebody reading the file can see that the database copy is missing. An exception from the same callback goes to the empty catch and leaves no trace. That is the wrong way round, since an exception is usually the more serious failure and carries the more useful detail.

This matters because the callback is not an optional extra in practice. Both main forms register systemManage.WriteExtentionImpl at start-up, and the program later asks for operation logs by id through GetOperateLogEx. That query probably reads what the callback has stored, so an entry skipped here would be a gap in what users are shown, not just a missing line in a text file.

Take WriteErrorInfo("フォームロード時例外", "e", "MainForm"). It builds the message "フォームロード時例外:form=MainForm:e" and passes it on as DATA with LOG_ID.ERROR. Suppose log.WriteEntry throws because the log folder has become unwritable. Under the present lines the callback is called zero times and the error report vanishes from both places. Under the new lines the file step absorbs its own exception, and the callback is then called once with id 2 and that same message.

Now take the same call with a healthy file and a callback that throws an InvalidOperationException. Today the file receives the Start entry and nothing else, so it looks as if all went well. With the new lines the Start entry is followed by an error record made through WriteError with the text "DBへのログ書き込みに失敗" and the exception itself. If the callback returns false instead, the outcome is what it is now: the same text, with no exception attached.

The cause is the shared scope of the try, so the remedy is to give each destination its own. I put the file step into WriteFileEntry, which writes one timestamped entry and swallows whatever goes wrong, and the callback step into WriteExtentionEntry, which reports both kinds of failure. WriteInfo then only picks the event type and, for DATA, calls the two one after the other.

A smaller alternative would be to nest another try around the file write in the DATA branch and leave the rest alone. It would work, but the method would then hold two levels of error handling, and the outer catch would still hide anything the callback throws unless a further one were added around it. Calling the callback first is another option, but it merely reverses the problem: a throwing callback would then cost the file entry. It would also change the order in which the entry and its failure note appear in the file.

I also considered letting the exception from the callback out to the caller, since that is the most visible way to report it. That would break the promise that logging never raises, and callers such as the form error handlers rely on it: a failure while reporting a failure would hide the first one. Recording it in the file keeps the promise and still leaves evidence.

There is no danger of a loop. WriteError goes only to log.WriteException or log.WriteEntry and never touches the callback, so a callback that fails every time yields one error record per DATA entry and no more. WriteError also has its own catch, so the report cannot throw out of WriteExtentionEntry. For the same reason the false branch cannot fall into the catch beside it and be reported twice.

If both destinations fail at once, the entry is lost and so is the note about it, because the note needs the file. I accept that. There is no third place to write to, and the requirement that the caller is not disturbed takes precedence. The callback has at least been tried, which is the most this class can do.

In WriteExtentionEntry I copy the delegate into a local variable before testing and calling it. Now that exceptions are reported, this has a practical point: if another thread unregistered the callback between the test and the call, a null reference would be written down as a database failure that never happened. With the local copy an entry either uses the callback it found or skips it. With no callback registered, a DATA entry goes to the file only, as now.

The signatures of WriteInfo, WriteErrorInfo, WriteError and the delegate do not move, and neither do the event types, the id cast or the failure text, so existing calls compile and behave as before whenever both destinations work. Several comments do need correcting. The opening comment speaks only of a false result, the delegate's documentation is silent about what its return value means, and the remark in WriteInfo that an exception from the callback is swallowed would no longer be the full truth.

A test should pin down four things. With an unusable file, a DATA entry must call the callback exactly once with the right id and the message without its timestamp. A throwing callback must not let its exception out of WriteInfo, and must leave the failure text in the file. A false result must leave the same text exactly once. TRACE and INFO entries must never reach the callback. How best to make the file unusable in a test still has to be checked, and each test should unregister its callback afterwards, since the registration is static and would leak into the next one.

@@ -2,9 +2,11 @@
  * Wraps one static Visual Basic Log object for file logging, with an optional callback that
  * forwards data entries elsewhere. Setting should run first: it removes old .log files, stores the
  * retention days and points the default file writer at a daily Shift_JIS file in the given folder.
- * WriteInfo and WriteError prefix each message with a timestamp and swallow all failures. Only
- * LOG_TYPE.DATA entries also go to the callback registered through SetWriteExtention, and a false
- * result from it is recorded as an error entry in the file.
+ * WriteInfo and WriteError prefix each message with a timestamp and never throw into the caller.
+ * Only LOG_TYPE.DATA entries also go to the callback registered through SetWriteExtention. The file
+ * and the callback are independent destinations: a failed file write does not keep an entry from
+ * the callback, and a false result or an exception from the callback is recorded as an error entry
+ * in the file.
  */
 using System;
 using System.IO;
@@ -17,9 +19,13 @@
     /// <summary>
     /// ログ書き込みの拡張関数(DBなどへの書き込み)
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="msg"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// ログファイルへの書き込みに失敗した場合でも呼び出されます。
+    /// 例外を発生させた場合は、書き込み失敗としてログファイルに記録されます。
+    /// </remarks>
+    /// <param name="id">ログ領域のID(LOG_IDの数値)</param>
+    /// <param name="msg">タイムスタンプなしのメッセージ</param>
+    /// <returns>書き込みに成功したならばtrue、失敗したならばfalse</returns>
     public delegate bool WriteExtention(int id, string msg);
 
     /// <summary>
@@ -78,6 +84,9 @@
         {
             TRACE,
             INFO,
+            /// <summary>
+            /// ログファイルと拡張関数の両方に書き込む(片方の失敗はもう片方に影響しない)
+            /// </summary>
             DATA,
         }
 
@@ -189,6 +198,8 @@
         public static void WriteErrorInfo(string msg, string error, string form = null)
         {
             // エラーログ専用の出力形式に変更
+            // Sent as DATA, so the error still reaches the callback when the file itself cannot be
+            // written.
             WriteInfo(msg + ":form=" + form + ":" + error, LOG_TYPE.DATA, LOG_ID.ERROR);
         }
 
@@ -200,40 +211,27 @@
         /// <param name="type"></param>
         public static void WriteInfo(string msg, LOG_TYPE type = LOG_TYPE.TRACE, LOG_ID id = LOG_ID.OPERATE)
         {
-            // Every failure, including one thrown by the callback, is swallowed, so logging never
-            // raises an exception into the caller.
-            try
-            {
-                switch (type)
-                {
-                    // 通常のログを出力する
-                    case LOG_TYPE.TRACE:
-                        log.WriteEntry(WithDateTime(msg), TraceEventType.Verbose);
-                        break;
-                    // 情報のログを出力する
-                    case LOG_TYPE.INFO:
-                        log.WriteEntry(WithDateTime(msg), TraceEventType.Information);
-                        break;
-                    // 取引ログを出力する
-                    case LOG_TYPE.DATA:
-                        // DATA entries are written with TraceEventType.Start and then handed to
-                        // the callback with the message without its timestamp and with the numeric
-                        // id; entries from WriteErrorInfo arrive here with id 2.
-                        log.WriteEntry(WithDateTime(msg), TraceEventType.Start);
-                        // 拡張が登録されているならば拡張ログ書き込み実行
-                        if(writeExtention != null)
-                        {
-                            if(writeExtention((int)id,msg)==false)
-                            {
-                                // WriteError writes only to the file, so a failing callback cannot
-                                // recurse through this path.
-                                WriteError("DBへのログ書き込みに失敗",null);
-                            }
-                        }
-                        break;
-                }
-            }
-            catch { }
+            // Each destination deals with its own failures, so one cannot keep an entry from the
+            // other and logging never raises an exception into the caller.
+            switch (type)
+            {
+                // 通常のログを出力する
+                case LOG_TYPE.TRACE:
+                    WriteFileEntry(msg, TraceEventType.Verbose);
+                    break;
+                // 情報のログを出力する
+                case LOG_TYPE.INFO:
+                    WriteFileEntry(msg, TraceEventType.Information);
+                    break;
+                // 取引ログを出力する
+                case LOG_TYPE.DATA:
+                    // DATA entries are written with TraceEventType.Start and then handed to the
+                    // callback with the message without its timestamp and with the numeric id;
+                    // entries from WriteErrorInfo arrive here with id 2.
+                    WriteFileEntry(msg, TraceEventType.Start);
+                    WriteExtentionEntry(msg, id);
+                    break;
+            }
         }
         #endregion
         #endregion
@@ -252,7 +250,8 @@
                 if(ex != null)
                 {
                     // When an exception is given, the timestamped message is passed as the
-                    // additional information of WriteException.
+                    // additional information of WriteException. Exceptions thrown by the callback
+                    // are recorded here as well.
                     log.WriteException(ex, TraceEventType.Error, WithDateTime(msg));
                 }else
                 {
@@ -277,5 +276,50 @@
             return DateTime.Now.ToString(DateTimeFormat) + log.DefaultFileLogWriter.Delimiter + msg;
         }
         #endregion
+
+        #region 出力先ごとの書き込み
+        /// <summary>
+        /// ログファイルに1件書き込む(失敗しても例外は発生させない)
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="eventType"></param>
+        private static void WriteFileEntry(string msg, TraceEventType eventType)
+        {
+            try
+            {
+                log.WriteEntry(WithDateTime(msg), eventType);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 拡張が登録されているならば拡張ログ書き込み実行(失敗はログファイルに記録する)
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="id"></param>
+        private static void WriteExtentionEntry(string msg, LOG_ID id)
+        {
+            const string failed = "DBへのログ書き込みに失敗";
+            // The callback is read once, so unregistering it meanwhile is not taken for a failure.
+            WriteExtention extention = writeExtention;
+            if (extention == null)
+            {
+                return;
+            }
+            // WriteError writes only to the file and never throws, so a failing callback cannot
+            // recurse through this path and is recorded once.
+            try
+            {
+                if (extention((int)id, msg) == false)
+                {
+                    WriteError(failed, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError(failed, ex);
+            }
+        }
+        #endregion
     }
 }
